When the app wakes twice in quick succession, the window in which push notifications open their page does not restart. The first wake's five-second timer still clears it, so a notification that arrives shortly after the second wake only toasts instead of opening its page. Each wake should give a full window from that wake, and a single wake should behave as it does today.

Today the OnWakeMessage subscription sets didJustWake to true and starts a one-shot five-second timer that sets it back to false. Each wake starts its own timer, and every one of those timers clears the flag without condition. After two wakes the flag therefore drops five seconds after the first wake, not after the latest one. The comment above the timer already admits that a second wake does not extend the window. ShowNotification reads the flag one second after a notification arrives. It uses the flag to choose between navigating (messagepage, alertpage, statuspage, ///home) and only toasting or showing nothing, so a wake that is too early gets cut short.

Take a wake at 0 s and another at 3 s, then a message notification at 6 s that is handled at 7 s. Under the present lines the first timer clears the flag at 5 s. At 7 s didJustWake is false and the user only gets a toast, even though they woke the app four seconds earlier. With the change, the timer that fires at 5 s sees that a later wake has happened and leaves the flag alone. The second wake's timer clears it at 8 s, so at 7 s the flag is still set and the message page opens. With a single wake at 0 s and a notification at 4.5 s, the flag clears at 5 s in both versions and the notification toasts, so the single-wake timing that the ShowNotification comment describes stays true.

One option the code suggests is to cancel the earlier timer. Device.StartTimer gives no handle to cancel, though. The only way it stops is by returning false, and these timers already return false after one run. Storing a last-wake timestamp and comparing elapsed time inside the timer would also work, but it adds clock arithmetic and rounding at the boundary. A wake counter is simpler. Each wake increments it and captures the new value. The timer clears the flag only if the counter still holds that value, meaning no later wake arrived. The last wake's timer always matches, so the flag is always cleared eventually.

I also pull the five seconds into a named WakeWindow field beside the flag, so the window length lives in one place next to the state it governs. It is private, so nothing outside depends on it. The comment on the timer gets rewritten because its claim that a second wake does not extend the window is no longer true. MessagingCenter callbacks and StartTimer callbacks probably both run on the main thread here, so the counter and flag need no locking. The counter could only wrap after billions of wakes, which is not a practical concern.

A test should send two wake messages three seconds apart and check that didJustWake is still true at seven seconds and false after eight. It should also check that a single wake still clears the flag at five seconds.

@@ -33,13 +33,17 @@
             MessagingCenter.Subscribe<OnWakeMessage>(this, "OnWakeMessage", (message) =>
             {
                 didJustWake = true;
-
-                // Returning false makes this a one-shot timer that clears the flag five seconds
-                // after each wake. A second wake inside that span does not extend the window,
-                // because the first timer still fires and clears it.
-                Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+                var wake = ++wakeCount;
+
+                // Returning false makes this a one-shot timer. Each wake restarts the window: a
+                // timer only clears the flag if no later wake arrived while it was pending, so a
+                // second wake inside the window keeps the flag set for a full window after it.
+                Device.StartTimer(WakeWindow, () =>
                 {
-                    didJustWake = false;
+                    if (wake == wakeCount)
+                    {
+                        didJustWake = false;
+                    }
                     return false;
                 });
             });
@@ -62,7 +66,15 @@
             PropertyChanged += AppShell_PropertyChanged;            
         }
 
+        /// <summary>
+        /// How long after the latest wake incoming notifications may navigate to their page.
+        /// </summary>
+        static readonly TimeSpan WakeWindow = TimeSpan.FromSeconds(5);
+
         bool didJustWake;
+
+        // Counts wakes so a pending timer can tell whether a later wake has restarted the window.
+        int wakeCount;
 
         void ShowNotification(string title, string message, string msgtype, bool isBackground)
         {
